The font size follows screen height alone, so a long string on a narrow or portrait screen can run past the edges. The width style and width value can be set but never affect the text. Let each object opt in to staying within that width by shrinking its font, down to a configurable smallest size (8 by default). Full width should mean the safe-frame width when the text hangs from a safe-frame edge; styles that give no width set no limit. Changing the string at run time must refit it without moving the object. Objects that don't opt in must look as they do now, and text should be measured only when a limit applies.

The size step sets the font from one product: heightValue times Screen.height, rounded and written straight to fontSize. The string never enters that calculation, and neither does the width of the screen. A short label and a long sentence with the same heightValue get the same font, and whether the sentence fits depends on the aspect ratio.

The settings for controlling width are already there in name. Size carries widthStyle and widthValue next to their height counterparts, but the size step reads neither, and AdjustWidth takes a Rect and hands the same Rect back. Someone who picks a width style in the inspector gets no effect and no hint that there is none. The width step is the natural place to put the missing behaviour, so I keep its name and give it real work.

The obvious fix, simply honouring widthStyle from now on, is unsafe. I know that player/Scenes.cs sets widthStyle to PixelWidth and heightStyle to PixelHeight on the objects it builds, and saved scenes probably hold width values that nobody has tuned, since they did nothing. Switching them on for everyone could shrink existing text. So the limit has to be a separate choice, off by default. I leave heightStyle alone for the same reason: changing how heightValue is read would alter sizes that are right today.

The switch belongs on the component, not inside Size. GUI_ScaleAndPosition_Advanced.cs works with the same Size enums and probably holds a Size of its own, so a flag placed there would show up on that component as well and do nothing. A public limitToWidth beside updateSize follows how this class already exposes its options, and a public minFontSize next to it holds the floor.

What each width style means as a limit needs deciding. PercentWidth is widthValue times the screen width, in line with how heightValue is used. PixelWidth is widthValue as it stands. FullWidth is the screen width, except for text hung from a safe-frame edge, where the room is the screen width times safeFrameWidth: at 0.9 on a 1920-pixel screen that is about 1728 pixels. PerfectSize and FromRatio give no pixel width I can derive without inventing a meaning, so they set no limit. A widthValue of zero or less also counts as no limit; otherwise an untouched zero under PercentWidth would crush every string to the smallest size.

To know how wide the text is, I set a font size and read the width from GetScreenRect. AdjustBound already makes that call but drops the result, so every layout pays for a measurement that nothing uses. Once the width step measures for itself, that stray call has no purpose, and removing it means an object without the limit measures nothing in the bound step. If the GUIText were missing, the size step would fail first anyway, as it does today.

Searching down one point at a time from the full size would work but could take many measurements for a very long string. Width grows roughly in proportion to font size, so a single division gets close. Glyph advances tend to be rounded at each size, though, so the estimate can still be slightly too wide. I therefore measure at the estimate and step down while it is over the limit. The loop stops at the floor, so it always ends, even if the font ignores fontSize and the measured width never changes.

Take a 1080-pixel-high screen with heightValue 0.05. Today the font becomes 54 whatever the string. Suppose the string measures 1500 pixels at that size and the limit is 1000. With the limit on, the first estimate is 54 times 1000 over 1500, which is 36. If the text at 36 measures 1000 or less, 36 stays; if it comes out at 1004, the next size tried is 35. If the same string measures 900 at 54, it already fits and keeps 54.

A portrait screen shows the problem more clearly. At 1080 by 1920 the same heightValue gives 96, because height is now the long side. A string that measures 1600 pixels at 96 is far wider than the 1080-pixel screen. Under FullWidth without a safe-frame edge the estimate is 64.8, floored to 64, and the check at 64 settles it. With the limit off, the font is still 96, as it is now.

The floor needs care at both ends. A font size of 0 makes Unity fall back to the font's own default size, so the smallest size used is at least 1 even if someone enters 0 or a negative number. The floor must also never enlarge text: if the height calculation already gives a size at or below it, that size is returned untouched. The consequence is that a very long string can still overflow at the floor. I accept that, because unreadable text is no better than clipped text, and anyone who disagrees can lower the number.

Strings such as scores or messages change during play, and without updateSize nothing would fit them again. Update therefore has to compare the current text with the text last fitted while the limit is on. When they differ I call only AdjustSize, not AdjustGUI. AdjustGUI rebuilds the local position from the saved start, and a text change is no reason to undo movement that another script has applied. Screen resizing stays the job of updateSize, which still reruns the whole layout every frame.

The remembered text is set whenever the size step runs with the limit on and cleared whenever it runs with it off. So turning limitToWidth on later, after a layout without it, makes the next Update fit the text without an extra call. Each size step also starts from heightValue again rather than from the font left by the previous fit, so repeated layouts do not shrink the text further and further, and a shorter string gets its larger size back. With updateSize and the limit both on, oversized text is measured again every frame; that is a cost of combining the two, and only objects that choose both pay it.

Order within AdjustGUI does not have to change. The measurement reads only a width, and neither the local position nor the pixel offset affects the width of the text, so the size step can stay first. The limit concerns how wide the text is, not where it sits: a string moved far to the right can still leave the screen even though it is narrow enough. The comments that describe the font size, widthValue and the layout order need to say all this, because they would otherwise describe the old behaviour.

Tests should pin down first that with limitToWidth off, a 1080-pixel height and heightValue 0.05 still give 54 for any string and any width style. With it on, they should check that an oversized string ends at or below the limit or at minFontSize, that a string that already fits keeps the height size, that two layouts in a row give the same font, and that PerfectSize and a zero widthValue leave the size alone. One more should assign a longer string with updateSize off and check that the next Update shrinks the font while localPosition stays where it was. Exact fitted sizes depend on the font, so the checks should compare against the limit rather than fixed numbers.

@@ -2,7 +2,10 @@
  * Sizes and places a GUIText from screen dimensions. Awake saves the object's starting local
  * position and then calls AdjustGUI, which sets the font size, then the local position, then the
  * pixel offset, in that order; Update repeats this every frame while updateSize is set. Font size
- * is a fraction of screen height. Position adds xValue and yValue to the saved start, and pixel
+ * is a fraction of screen height. While limitToWidth is set, that size is only an upper bound:
+ * text wider than the limit given by widthStyle and widthValue gets a smaller font, and Update
+ * fits the font again whenever the text changes.
+ * Position adds xValue and yValue to the saved start, and pixel
  * values are first divided by screen size. The pixel offset anchors the text to a screen edge, the
  * centre or a safe-frame edge, using a static width fraction shared through
  * GUI_ScaleAndPositionMain.
@@ -55,6 +58,9 @@
         public HeightStyle heightStyle;
         public WidthStyle widthStyle;
         public float heightValue;
+        // GUIText_ScaleAndPosition reads this only while its limitToWidth is set: a fraction of
+        // screen width for PercentWidth, pixels for PixelWidth. Zero or less sets no limit for
+        // those two styles, and the other styles do not use it.
         public float widthValue;
     }
 
@@ -64,6 +70,18 @@
     public float _safeFrameWidth;
     public Size size;
     public bool updateSize;
+    /// <summary>
+    /// Shrinks the font until the text is no wider than size.widthStyle and size.widthValue allow.
+    /// While this is off, the width settings have no effect.
+    /// </summary>
+    public bool limitToWidth;
+    /// <summary>
+    /// Smallest font size limitToWidth may shrink to. Text that is still too wide at this size
+    /// stays too wide, and text that is already smaller is not enlarged.
+    /// </summary>
+    public int minFontSize = 8;
+    // The text the font was last fitted to, or null if the last AdjustSize had no width limit.
+    private string fittedText;
 	/// <summary>
 	/// Writing this changes the static fraction for every instance but re-lays out only this one;
 	/// the others see it on their next AdjustGUI.
@@ -86,9 +104,63 @@
         return rect;
     }
 
-    Rect AdjustWidth(Rect rect)
-    {
-        return rect;
+    // Returns the largest width in pixels the text may take, or 0 or less for no limit.
+    float GetWidthLimit()
+    {
+        switch (size.widthStyle)
+        {
+            case Size.WidthStyle.FullWidth:
+                // Text hung from a safe-frame edge only has the room between the two edges: 1728
+                // pixels with safeFrameWidth 0.9 on a 1920-pixel-wide screen.
+                if (position.screenBoundX == Position.BoundX.LeftSafeFrame
+                    || position.screenBoundX == Position.BoundX.RightSafeFrame)
+                {
+                    return Screen.width * safeFrameWidth;
+                }
+                return Screen.width;
+            case Size.WidthStyle.PercentWidth:
+                return size.widthValue * Screen.width;
+            case Size.WidthStyle.PixelWidth:
+                return size.widthValue;
+            default:
+                // PerfectSize and FromRatio name no width, so the height alone decides.
+                return 0f;
+        }
+    }
+
+    // Leaves the given font size on the label; AdjustSize sets the final one afterwards.
+    float MeasureWidth(GUIText label, int fontSize)
+    {
+        label.fontSize = fontSize;
+        return label.GetScreenRect().width;
+    }
+
+    // Returns fontSize, or a smaller size if the text is wider than the limit.
+    int AdjustWidth(GUIText label, int fontSize)
+    {
+        float widthLimit = GetWidthLimit();
+        // Never 0, because Unity takes a font size of 0 as the font's default size.
+        int smallestSize = Mathf.Max(1, minFontSize);
+        if (widthLimit <= 0f || fontSize <= smallestSize)
+        {
+            return fontSize;
+        }
+
+        float width = MeasureWidth(label, fontSize);
+        if (width <= widthLimit)
+        {
+            return fontSize;
+        }
+
+        // Width grows roughly in step with font size: text 1500 pixels wide at size 54 with a
+        // limit of 1000 is first tried at 36.
+        int fittedSize = Mathf.Max(smallestSize, Mathf.FloorToInt(fontSize * widthLimit / width));
+        // Glyph widths are rounded at each size, so the estimate can still be a little too wide.
+        while (fittedSize > smallestSize && MeasureWidth(label, fittedSize) > widthLimit)
+        {
+            fittedSize--;
+        }
+        return fittedSize;
     }
 
     void Update()
@@ -96,6 +168,11 @@
         if (updateSize)
         {
             AdjustGUI();
+        }
+        else if (limitToWidth && this.gameObject.GetComponent<GUIText>().text != fittedText)
+        {
+            // Only the font depends on the text, so the object is not moved back to its start.
+            AdjustSize();
         }
     }
 
@@ -103,7 +180,23 @@
     {
         // heightValue is a fraction of screen height: 0.05 on a 1080-pixel-high screen gives
         // Mathf.Round(54) = 54.
-        this.gameObject.GetComponent<GUIText>().fontSize = (int)(Mathf.Round(size.heightValue * Screen.height));
+        int fontSize = (int)(Mathf.Round(size.heightValue * Screen.height));
+        GUIText label = this.gameObject.GetComponent<GUIText>();
+
+        if (limitToWidth)
+        {
+            // Always starts from the height size, so repeated calls do not keep shrinking the
+            // text and a shorter text gets its larger font back.
+            fontSize = AdjustWidth(label, fontSize);
+            fittedText = label.text;
+        }
+        else
+        {
+            // Forgotten, so that Update fits the text once limitToWidth is set again.
+            fittedText = null;
+        }
+
+        label.fontSize = fontSize;
     }
 
     public void AdjustPosition()
@@ -138,6 +231,8 @@
     public void AdjustGUI()
     {
         // Size comes before position and bound, and the bound step only sets pixelOffset.
+        // The size step may measure the text, but it reads only the width, which neither of the
+        // later steps changes.
         AdjustSize();
         AdjustPosition();
         AdjustBound();
@@ -147,7 +242,6 @@
     {
         // Starts at zero, and each switch below adds one axis.
         Vector2 pixelOffset = new Vector2(0f, 0f);
-        this.gameObject.GetComponent<GUIText>().GetScreenRect();
 
         switch (position.screenBoundX)
         {
